When the object returned by EnterDisposableLock is disposed on a different thread that holds its own read lock, that thread's lock is silently released and the original one leaks. Such a Dispose should fail with SynchronizationLockException, leaving both locks held and the entering thread still able to release its own.

ExitOnDisposeLockWrapper stores only the lock and the mode, and Dispose calls rwLock.ExitLock(lockMode) on whichever thread happens to run it. ReaderWriterLockSlim tracks holds per thread, so that call always acts on the calling thread's hold. If the calling thread holds nothing, the lock throws and the mistake is visible. In Read mode, however, several threads can hold the lock at once, and then a Dispose on the wrong thread finds a hold to release, although it belongs to someone else.

Suppose thread A and thread B each enter the same lock in Read mode, and B disposes A's wrapper. At present B's own read lock is exited without complaint and the wrapper sets rwLock to null. When A disposes the wrapper later, nothing happens, so A's read lock is never released and writers wait indefinitely. With the new check, B's call throws SynchronizationLockException before ExitLock runs. B keeps its read lock, rwLock stays set, and a later Dispose on A exits A's lock normally.

Checking IsLockHeld before exiting would not help, because it would return true for B in exactly this case. The wrapper has to know which thread entered, so I record Thread.CurrentThread in the constructor, which EnterDisposableLock should reach on the thread that has just taken the lock. I keep the Thread reference rather than ManagedThreadId, since an id can be reused after a thread ends. SynchronizationLockException is the type ReaderWriterLockSlim already uses for an exit without a hold, so a handler for that type keeps working; only the message differs in that case.

The check belongs inside the rwLock null test, so an extra Dispose after a successful one remains harmless on any thread. A test should have two threads hold Read, dispose the first thread's wrapper on the second, and assert the exception and that both threads still hold the lock. It should then dispose on the first thread and confirm that its hold is gone, and that a repeated Dispose from the other thread does nothing.

@@ -17,17 +17,20 @@
         #region Nested classes
 
         /// <summary>
-        /// Remembers the lock and mode so Dispose exits exactly what EnterDisposableLock entered.
+        /// Remembers the lock, the mode and the entering thread so Dispose exits exactly what
+        /// EnterDisposableLock entered. Must be created on the thread that entered the lock.
         /// </summary>
         private class ExitOnDisposeLockWrapper : IDisposable
         {
             private readonly LockMode lockMode;
+            private readonly Thread enteringThread;
             private ReaderWriterLockSlim rwLock;
 
             public ExitOnDisposeLockWrapper(ReaderWriterLockSlim rwLock, LockMode lockMode)
             {
                 this.rwLock = rwLock;
                 this.lockMode = lockMode;
+                enteringThread = Thread.CurrentThread;
             }
 
             #region IDisposable implementation
@@ -38,6 +41,15 @@
                 // instead of exiting the lock twice.
                 if (rwLock != null)
                 {
+                    // Another thread may hold its own read lock on the same rwLock, and exiting
+                    // here would release that one instead. rwLock stays set when this throws, so
+                    // the entering thread can still dispose.
+                    if (Thread.CurrentThread != enteringThread)
+                    {
+                        throw new SynchronizationLockException(
+                            "The lock must be released on the thread that entered it.");
+                    }
+
                     rwLock.ExitLock(lockMode);
                     rwLock = null;
                 }
